The Zeiss i.Profiler end-to-end test only exercises Ann Lee, whose default list holds a single measurement. Nothing checks that the dialog filters correctly for a different encounter patient. Bob Roe's measurement 13 is already in the stub data and should be the only row listed for him by default. The whole stub, encounter, dialog and format flow is written inline in one method, so covering another patient would mean copying about sixty lines. I want a second scenario for Bob Roe alongside the current one, without duplicating the end-to-end plumbing and without weakening any existing assertion.

The single test method does everything in one piece. It writes Data to a temp file and starts the iProfilerStub under mono on a free port. It polls until the port accepts a TCP connection, sets an encounter whose patient is Ann Lee, and finds the Zeiss device record. It points the base configuration's webserviceConnection url at the stub. It then runs AcquireData on a worker thread, waits for the form named iProfilerDialog, and drives it through Invoke. It joins the worker, formats the captured stream, asserts on the formatted XML, renders the preview XSLT, and kills the stub in finally.

Data already sets up a second patient. Patient 2, Bob Roe, Male, owns measurement 13, which is one day old. The summary comment says that with display-all the dialog lists 13 and then 11. That is the only place 13 shows up. It always appears in Ann's display-all view, where the patient filter is lifted. Nothing shows that the filter keeps 13 for the patient it belongs to, or that selecting a measurement other than 11 carries its id through to the formatted output. For Ann, a formatter that always reported 11 would pass.

The cause is structural, not a missing assert. The encounter patient is hard-coded inside the method, and the dialog steps and the output checks are tangled with the process and thread plumbing. Writing a second Fact today means copying the stub start, the WaitFor loops, the worker thread, the Invoke call, the Join and the finally block with its Kill.

I will turn the existing method body into a private static helper, RunCapture. It takes the encounter patient, an Action<Form, DataGridView> that drives the dialog, and an Action<DeviceRecord, XElement> that checks the formatted data. The body keeps all of its plumbing in the same order. The encounter line uses the passed patient instead of the literal Ann Lee. Inside the Invoke lambda it still looks up dgvList and then hands the dialog and grid to the pick action. After FormatData it calls the check action instead of asserting inline. The Join, the CaptureSuccessful assert, the Seek and the Kill in finally stay in the helper, so both scenarios get them.

I chose actions rather than a helper that returns the stream and state. The dialog has to be driven while the worker is still blocked in AcquireData. Anything that touches the grid must run inside dialog.Invoke on the dialog's thread, between finding the form and joining the worker. Returning control to the test in the middle of that would split the thread handling across two places. A callback keeps the ordering in one spot. The comment on Invoke already explains that a failed assert inside the lambda is raised again on the test thread, and that still holds when the assert sits in the pick action. The check action runs on the test thread after formatting, inside the try, so a failure there still reaches finally and kills the stub.

The existing Fact keeps its name and every assertion. Its pick action checks that the default ids are exactly { "11" } and that lbFolder reads "Instrument ID: IPR-T1". It then sets cbDisplayAll, checks { "13", "11" }, clears the selection, selects row 1 and clicks btnSelect. Its check action asserts that measurementId is "11" and the right sphere is "-1.25". It also loads the device's preview transform, renders it, and asserts on "<td>-1.25</td>". The inline ids lambda becomes a small static Ids(DataGridView) method, because both tests read the MeasurementId column the same way.

The new Fact passes Bob Roe, Male, with no Id, in the same shape as Ann's patient. The existing comment says the encounter's patient has a name and gender but no Id. Ann is matched to patient 1 that way, so Bob is probably matched to patient 2 the same way. The pick action asserts that the default ids are exactly { "13" }. Measurement 13 is patient 2's only one and lies within any timespan that keeps Ann's two-day-old 11. It also asserts the same lbFolder text, because the instrument id comes from the data file and not from the patient. It checks display-all too. Lifting the filter should give { "13", "11" } again, with 12 still excluded, which shows that display-all behaves the same whoever the encounter is for. It then clears the selection, selects row 0, which is 13 in that order, and clicks btnSelect. The check action asserts that measurementId is "13".

Take one input through both versions. With Ann as the encounter patient, the current method lists 11, then 13 and 11 after display-all, returns row 1, and formats measurementId 11 with sphere -1.25. The restructured first test takes exactly the same steps through the helper, so those values are unchanged. With Bob as the encounter patient there is no current code path. The new test expects 13 alone, then 13 and 11, and finally a formatted measurementId of 13. That last check catches an id being dropped or fixed anywhere in the capture and format path.

There are edge cases in what I leave out. Measurement 13's iProfiler element is empty, so the formatter probably emits no refractionRight for it. I do not assert either way, because I don't know whether the format plug-in fills in empty elements. I also do not render the preview for Bob. The XSLT's handling of missing refraction data is a separate question, and the first test already covers the preview against real values. I do not uncheck display-all to test whether the list refilters, because the dialog's behaviour on unchecking is not described anywhere here.

Each test starts its own stub on its own FreePort and writes its own Guid-named data file, so the two tests share no process or file. EncounterManager.GetManager() is probably a process-wide singleton, but each run sets the encounter before starting the worker. The last writer before AcquireData wins within that run. If xunit runs the two Facts of this class in parallel, they could still race on it. Tests in one class are probably run sequentially by default, so I leave that alone.

Some comments become stale and need fixing. The file header says the test sets an encounter for Ann Lee and picks a measurement. It should say that the tests set an encounter for Ann Lee or Bob Roe and pick one each. The summary on Data should state that for patient 2 the default list holds only 13. The comment on the encounter line should say that the patient comes from the caller. The comment about the formatted element carrying measurementId 11 moves into the first test's check action, where it is still true.

Nothing outside this class uses the test method, and the helper is private. The existing public member, the first Fact, keeps its name. No assertion is dropped or loosened. The stub arguments, the configuration element path and the control names are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs the Zeiss i.Profiler plug-in end to end against an iProfilerStub process started under mono
- * with the XML in Data. The test sets a current encounter for Ann Lee and runs the capture plug-in
- * on a worker thread, where it opens a selection dialog. It picks a measurement through Invoke,
- * formats the returned stream with the format plug-in and renders the result with the device's
- * preview XSLT.
+ * with the XML in Data. The tests set a current encounter for Ann Lee or Bob Roe and run the
+ * capture plug-in on a worker thread, where it opens a selection dialog. Each picks a measurement
+ * through Invoke and formats the returned stream with the format plug-in; the Ann Lee test also
+ * renders the result with the device's preview XSLT.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +29,7 @@
         /// Measurement 11 is two days old and 12 forty days old, both for patient 1; 13 is one day
         /// old for patient 2. By default the dialog lists only 11. With display-all it lists 13
         /// then 11 but still not 12, so display-all only lifts the patient filter, and the list
-        /// runs newest first.
+        /// runs newest first. For patient 2 the default list holds only 13.
         /// </summary>
         private const string Data = @"<iProfilerData deviceId='IPR-T1'>
   <patient id='1' lastName='Lee' firstName='Ann' dateOfBirth='1980-05-17' gender='Female' />
@@ -43,6 +43,67 @@
         [Fact]
         public void CaptureListsThePatientsMeasurementsWithinTheTimespanAndReturnsTheSelectedOne()
         {
+            RunCapture(new Patient { FirstName = "Ann", LastName = "Lee", Gender = "Female" }, (dialog, grid) =>
+            {
+                Assert.Equal(new[] { "11" }, Ids(grid));
+                Assert.Equal("Instrument ID: IPR-T1", dialog.Controls["lbFolder"].Text);
+                ((CheckBox)dialog.Controls["cbDisplayAll"]).Checked = true;
+                Assert.Equal(new[] { "13", "11" }, Ids(grid));
+                grid.ClearSelection();
+                // In the display-all order, row 1 is measurement 11.
+                grid.Rows[1].Selected = true;
+                ((Button)dialog.Controls["btnSelect"]).PerformClick();
+            }, (record, data) =>
+            {
+                // The formatted iProfiler element carries the chosen measurementId, 11, together
+                // with its refraction values.
+                Assert.Equal("11", data.Element("iProfiler").Element("measurementId").Value);
+                Assert.Equal("-1.25", data.Element("iProfiler").Element("refractionRight").Element("sphere").Value);
+
+                var preview = new System.Xml.Xsl.XslCompiledTransform();
+                // The preview transform is loaded from the XSLT text the device provides, and the
+                // rendered HTML must show the sphere value in a table cell.
+                preview.Load(XDocument.Parse(record.Device.GetPreviewTransform()).CreateReader());
+                var html = new StringWriter();
+                preview.Transform(data.CreateReader(), null, html);
+                Assert.Contains("<td>-1.25</td>", html.ToString());
+            });
+        }
+
+        [Fact]
+        public void CaptureForAnotherPatientListsOnlyThatPatientsMeasurementAndReturnsIt()
+        {
+            // Bob Roe matches patient 2, whose only measurement, 13, is one day old. The default
+            // list shows it alone; display-all still adds 11 after it and still leaves out 12.
+            RunCapture(new Patient { FirstName = "Bob", LastName = "Roe", Gender = "Male" }, (dialog, grid) =>
+            {
+                Assert.Equal(new[] { "13" }, Ids(grid));
+                Assert.Equal("Instrument ID: IPR-T1", dialog.Controls["lbFolder"].Text);
+                ((CheckBox)dialog.Controls["cbDisplayAll"]).Checked = true;
+                Assert.Equal(new[] { "13", "11" }, Ids(grid));
+                grid.ClearSelection();
+                // In the display-all order, row 0 is measurement 13.
+                grid.Rows[0].Selected = true;
+                ((Button)dialog.Controls["btnSelect"]).PerformClick();
+            }, (record, data) =>
+            {
+                // The formatted iProfiler element carries the chosen measurementId, 13.
+                Assert.Equal("13", data.Element("iProfiler").Element("measurementId").Value);
+            });
+        }
+
+        private static string[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MeasurementId"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the stub with Data, sets an encounter for the given patient and runs the capture
+        /// plug-in. The pick action drives the dialog on its own thread; the check action gets the
+        /// device record and the formatted data once the capture has succeeded.
+        /// </summary>
+        private static void RunCapture(Patient patient, Action<Form, DataGridView> pick, Action<DeviceRecord, XElement> check)
+        {
             string dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(dataFile, Data);
             int port = FreePort();
@@ -53,8 +114,8 @@
                 // Tries a TCP connect up to 300 times, about 30 seconds, until the stub process
                 // accepts connections; the result is not asserted.
                 WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 300);
-                // The encounter's patient has a name and gender but no Id.
-                EncounterManager.GetManager().SetEncounter(new Encounter { Id = 5, Patient = new Patient { FirstName = "Ann", LastName = "Lee", Gender = "Female" } });
+                // The encounter's patient comes from the caller; it has a name and gender but no Id.
+                EncounterManager.GetManager().SetEncounter(new Encounter { Id = 5, Patient = patient });
                 DeviceRecord record = Plugins().Devices
                     .Single(d => d.Device.DeviceManufacturer == "Zeiss" && d.Device.DeviceModel == "i.Profiler");
                 // Starts from the device's base configuration and points its web service URL at
@@ -77,15 +138,7 @@
                 dialog.Invoke((Action)(() =>
                 {
                     var grid = (DataGridView)dialog.Controls["dgvList"];
-                    Func<string[]> ids = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MeasurementId"].Value.ToString()).ToArray();
-                    Assert.Equal(new[] { "11" }, ids());
-                    Assert.Equal("Instrument ID: IPR-T1", dialog.Controls["lbFolder"].Text);
-                    ((CheckBox)dialog.Controls["cbDisplayAll"]).Checked = true;
-                    Assert.Equal(new[] { "13", "11" }, ids());
-                    grid.ClearSelection();
-                    // In the display-all order, row 1 is measurement 11.
-                    grid.Rows[1].Selected = true;
-                    ((Button)dialog.Controls["btnSelect"]).PerformClick();
+                    pick(dialog, grid);
                 }));
                 // The worker has ten seconds to finish after the Select click.
                 Assert.True(worker.Join(10000));
@@ -94,18 +147,7 @@
                 // The stream is rewound so FormatData reads it from the start.
                 captured.Seek(0, SeekOrigin.Begin);
                 XElement data = record.FormatPlugin.FormatData(config, captured, state);
-                // The formatted iProfiler element carries the chosen measurementId, 11, together
-                // with its refraction values.
-                Assert.Equal("11", data.Element("iProfiler").Element("measurementId").Value);
-                Assert.Equal("-1.25", data.Element("iProfiler").Element("refractionRight").Element("sphere").Value);
-
-                var preview = new System.Xml.Xsl.XslCompiledTransform();
-                // The preview transform is loaded from the XSLT text the device provides, and the
-                // rendered HTML must show the sphere value in a table cell.
-                preview.Load(XDocument.Parse(record.Device.GetPreviewTransform()).CreateReader());
-                var html = new StringWriter();
-                preview.Transform(data.CreateReader(), null, html);
-                Assert.Contains("<td>-1.25</td>", html.ToString());
+                check(record, data);
             }
             finally
             {
